The patch test harness does not cope with anything going wrong. If a client drops its connection while the local patch server is answering, the server silently stops and every later request in that run hangs. If the set-up of a run fails partway, for instance because the address is taken, the shared AssetRequests and the in-app hash are never put back, so unrelated tests fail afterwards. A request still being handled during clean-up can also be counted in the next run. One failure should stay with its own run, and tests should cover the dropped connection and the failed set-up.

The server in Serve is one loop on a background task. It takes a request, counts it in asked, works out the body and writes it to the response. Only the call that waits for the next request sits inside a try. Setting the status, writing the body and closing the response are bare, so an exception from any of them leaves the loop and ends the task. Nobody holds that task, so nobody learns of it.

The ordinary way for those lines to throw is a client that goes away. Suppose answers holds a text of 1 << 24 characters for Hangup.txt and a client asks for it, then resets the connection without reading. Today asked gets Hangup.txt with 1, the write fails and the loop is over. The listener still accepts connections, but nothing takes the next request, so a launch after that waits for a version file that never comes, and the test reports a timeout that says nothing about the cause.

With the three response lines inside a try that aborts the response on failure, the same input still counts Hangup.txt once, but the loop goes round and takes the next request. The client that hung up has lost only its own answer. I use a plain catch of Exception because the line above already does so, and because a reset connection and a listener closed mid-write can surface as different types.

I keep the choice of the body outside that try on purpose. If reading a bundle file fails, that is a fault of the harness and not of a client, and I don't want it to pass as a dropped connection. Such a fault still ends the task, but once the run holds the task and waits for it at clean-up, the exception comes out there instead of vanishing.

The second weakness is in the PatchRun constructor. It replaces the AssetRequests instance with null, has a new one made, overwrites the in-app hash of form.ab with an invented one, clears the cached versions and only then starts the server. When a constructor throws, a using declaration has no object to dispose, so Dispose never runs. Everything done up to that point stays done.

Take the address being in use, so that listener.Start() throws at the very end. Today the instance field then holds the run's own AssetRequests, the shared one is referenced by nothing the harness will restore, and the in-app data still says new Hash128(1, 2, 3, 4).ToString(). Later tests that rely on either would probably fail for reasons far from the real one. With the new lines the constructor catches the failure, puts both back and rethrows, so the caller sees the same HttpListenerException.

The simplest answer would be to call the present Dispose from a catch in the constructor. That doesn't hold: it closes a server that may be null, restores a hash through data that may not have been loaded, and would write a default cache over the current one if the failure came early. Guarding each field would work for some of them, but Cache may well be a value type, in which case there is no null to test for, and the guards would have to be kept in step with the constructor by hand.

So I let each step of the set-up that Dispose reverses today register how to put itself back, on a stack called _undo, right beside the change it reverses. Dispose then only unwinds the stack. What never happened has no entry, so a partial set-up needs no special cases. The fields _shared, _inApp and _writing become locals, since only those closures need them. The one exception is the instance step: it is registered before InitLoad runs, so it has to accept that no new AssetRequests exists yet, and it checks for that before destroying anything.

The present order of Dispose matters, and I want to keep it: server first, then the counts, the main object and client system, the hash and cached versions, the writing cache, the version text, and last the shared instance. That happens to be the set-up in reverse, so the stack gives it for free. Releasing the client system is registered only after the server has started, because before that no run exists that could have launched one.

Dispose has a smaller flaw of the same kind: its statements run in sequence, so a throw while destroying the main object skips the restoring of the shared instance. The unwinding pops one step inside a try and carries on with the others in the finally. The exception still reaches the test, and the remaining steps still run. An empty stack returns at once, which also makes a second call harmless.

Then there is the race at the end of a run. Dispose closes the listener and clears asked straight away, while the loop may have taken a request and not yet reached AddOrUpdate. If that request is for Windows.mab/res.mab/form.ab, the key reappears with 1 after the clear, and the next run's single download makes it 2 where a test expects 1. Having Serve hand out its task lets the clean-up close the listener, wait for the loop to finish and only then clear. Closing makes the pending wait for a request fail, which is the loop's normal exit. I bound the wait at 5000 milliseconds so that a stuck loop can't hang the whole test run.

Other test classes build a PatchRun, launch it and click through it, and one reads PatchTests.asked directly. So the constructor, the public members and the static asked all keep their names and meaning. Only the private Serve gains an out parameter. Making asked belong to the run would also cure the race, but it would break that reader for no further gain.

Two tests should pin this down. The first hangs up on a long answer, then launches and expects the download prompt with firstbundle.ab asked for once. To be sure the server is really mid-write, the client waits until the path is counted and then resets, and the answer of 16,777,216 bytes should be well beyond what the socket buffers take from a client that isn't reading. It gets host and port from the listener's own prefix, so the address isn't written out in yet another place.

The second test occupies the address with another Serve, expects HttpListenerException from the constructor, and checks that the instance field holds the same object as before and that the in-app hash is not the invented one. After freeing the address it makes a normal run and expects the prompt again, which shows the failure left nothing behind that matters to a launch. The late count I leave without a test of its own: it depends on a thread being paused between two statements, and forcing that would need a hook in the server that serves no other purpose.

@@ -21,13 +21,14 @@
     static readonly ConcurrentDictionary<string, string> answers = new ConcurrentDictionary<string, string>();
     internal static readonly ConcurrentDictionary<string, int> asked = new ConcurrentDictionary<string, int>();
 
-    static HttpListener Serve(string folder)
+    // `serving` ends after the listener is closed, once the last request taken is counted and done with.
+    static HttpListener Serve(string folder, out Task serving)
     {
         var listener = new HttpListener();
         listener.Prefixes.Add("http://127.0.0.1:8080/asset/");
         listener.Prefixes.Add("http://127.0.0.1:8080/review/");
         listener.Start();
-        Task.Run(async () =>
+        serving = Task.Run(async () =>
         {
             while (true)
             {
@@ -39,9 +40,14 @@
                 var file = Path.Combine(folder, path.Substring(path.StartsWith("review/") ? "review/".Length : 0));
                 var body = answers.TryGetValue(path, out var text) ? text == null ? null : Encoding.ASCII.GetBytes(text)
                     : File.Exists(file) ? File.ReadAllBytes(file) : null;
-                c.Response.StatusCode = body == null ? 404 : 200;
-                if (body != null) c.Response.OutputStream.Write(body);
-                c.Response.Close();
+                // a client that hangs up loses its own answer only: the next request is still served
+                try
+                {
+                    c.Response.StatusCode = body == null ? 404 : 200;
+                    if (body != null) c.Response.OutputStream.Write(body);
+                    c.Response.Close();
+                }
+                catch (Exception) { c.Response.Abort(); }
             }
         });
         return listener;
@@ -59,9 +65,9 @@
         public BRASANOMain Main;
         public Transform Wnd;
         readonly FieldInfo _instance = typeof(AssetRequests).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
-        readonly object _shared;
-        readonly AssetBundleInApp.AssetBundleData _inApp;
-        readonly Cache _writing;
+        // How to put back each step of the set-up done so far, the latest on top: Dispose goes through it, and so
+        // does a set-up that fails, as its caller gets nothing to dispose.
+        readonly System.Collections.Generic.Stack<Action> _undo = new System.Collections.Generic.Stack<Action>();
         readonly HttpListener _server;
 
         public PatchRun()
@@ -70,19 +76,43 @@
             build.WaitForExit();
             Assert.Equal(0, build.ExitCode);
 
-            _shared = _instance.GetValue(null);
-            _instance.SetValue(null, null);
-            Resources.UnloadAsset(Resources.Load<AssetBundleInApp>(AssetBundleInApp.ResourceLoadPath));
-            StandInEngine.Init();
-            typeof(AssetRequests).GetMethod("InitLoad", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            if (GameObject.Find("UIPerformanceManager") == null) UIPerformanceManager.Init();
-            _writing = Caching.currentCacheForWriting;
-
-            _inApp = Resources.Load<AssetBundleInApp>(AssetBundleInApp.ResourceLoadPath).GetData("form.ab");
-            Hash = _inApp.hash;
-            _inApp.hash = new Hash128(1, 2, 3, 4).ToString();
-            Caching.ClearAllCachedVersions("form.ab");
-            _server = Serve(Path.Combine(Root, "Assets/StreamingAssets"));
+            try
+            {
+                var shared = _instance.GetValue(null);
+                _instance.SetValue(null, null);
+                _undo.Push(() =>
+                {
+                    var fresh = (Component)_instance.GetValue(null);
+                    if (fresh != null) UnityEngine.Object.DestroyImmediate(fresh.gameObject);
+                    _instance.SetValue(null, shared);
+                });
+                Resources.UnloadAsset(Resources.Load<AssetBundleInApp>(AssetBundleInApp.ResourceLoadPath));
+                StandInEngine.Init();
+                typeof(AssetRequests).GetMethod("InitLoad", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                _undo.Push(() => LoadProfiles.UpdateVersionTxt("0 0 0"));
+                if (GameObject.Find("UIPerformanceManager") == null) UIPerformanceManager.Init();
+                var writing = Caching.currentCacheForWriting;
+                _undo.Push(() => Caching.currentCacheForWriting = writing);
+
+                var inApp = Resources.Load<AssetBundleInApp>(AssetBundleInApp.ResourceLoadPath).GetData("form.ab");
+                Hash = inApp.hash;
+                _undo.Push(() => { inApp.hash = Hash; Caching.ClearAllCachedVersions("form.ab"); });
+                inApp.hash = new Hash128(1, 2, 3, 4).ToString();
+                Caching.ClearAllCachedVersions("form.ab");
+
+                _server = Serve(Path.Combine(Root, "Assets/StreamingAssets"), out var serving);
+                _undo.Push(() =>
+                {
+                    if (Main != null) UnityEngine.Object.DestroyImmediate(Main.gameObject);
+                    ClientSystemBase.ReleaseClientSystem();
+                    // the start's count of singletons to load goes with it: a later city camera would take them as loaded
+                    typeof(SingletonBase).GetField("_totalInitCount", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+                });
+                _undo.Push(() => { answers.Clear(); asked.Clear(); });
+                // a request still being served would be counted after the clearing, so its end is waited for
+                _undo.Push(() => { _server.Close(); serving.Wait(5000); });
+            }
+            catch (Exception) { Dispose(); throw; }
         }
 
         public void Launch()
@@ -100,21 +130,23 @@
 
         public void Click(string button) => UITests.Click(Wnd.Find(button).GetComponent<UIButtonCustom>());
 
+        // Asks the server for a path and resets the connection without reading the answer. The answer must be longer
+        // than the socket buffers hold, so that the server is still writing it then.
+        public void HangUpOn(string path)
+        {
+            var address = new Uri(_server.Prefixes.Single(p => p.EndsWith("/asset/")));
+            using var client = new System.Net.Sockets.TcpClient(address.Host, address.Port);
+            client.GetStream().Write(Encoding.ASCII.GetBytes($"GET {address.AbsolutePath}{path} HTTP/1.1\r\nHost: {address.Authority}\r\n\r\n"));
+            Assert.True(SpinWait.SpinUntil(() => asked.ContainsKey(path), 5000));
+            client.LingerState = new System.Net.Sockets.LingerOption(true, 0);
+        }
+
+        // A step that throws does not keep the ones below it from being put back.
         public void Dispose()
         {
-            _server.Close();
-            answers.Clear();
-            asked.Clear();
-            if (Main != null) UnityEngine.Object.DestroyImmediate(Main.gameObject);
-            ClientSystemBase.ReleaseClientSystem();
-            // the start's count of singletons to load goes with it: a later city camera would take them as loaded
-            typeof(SingletonBase).GetField("_totalInitCount", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
-            _inApp.hash = Hash;
-            Caching.ClearAllCachedVersions("form.ab");
-            Caching.currentCacheForWriting = _writing;
-            LoadProfiles.UpdateVersionTxt("0 0 0");
-            UnityEngine.Object.DestroyImmediate(((Component)_instance.GetValue(null)).gameObject);
-            _instance.SetValue(null, _shared);
+            if (_undo.Count == 0) return;
+            try { _undo.Pop()(); }
+            finally { Dispose(); }
         }
     }
 
@@ -192,6 +224,38 @@
         Assert.True(Run(() => patch.NowPatchState.Result == PatchResult.SUCESS_FINAL));
         Assert.Equal(1, asked["Windows.mab/res.mab/form.ab"]);
         Assert.True(Caching.IsVersionCached(new CachedAssetBundle("form.ab", Hash128.Parse(run.Hash))));
+    }
+
+    [Fact]
+    public void AClientThatHangsUpInTheMiddleOfItsAnswerLeavesTheServerServingThePatch()
+    {
+        using var run = new PatchRun();
+        answers["Hangup.txt"] = new string('x', 1 << 24);
+        run.HangUpOn("Hangup.txt");
+
+        run.Launch();
+        Assert.True(Run(() => run.AsksToDownload()));
+        Assert.Equal(1, asked["Hangup.txt"]);
+        Assert.Equal(1, asked["Windows.mab/firstbundle.ab"]);
+    }
+
+    [Fact]
+    public void ASetUpThatFindsTheAddressTakenPutsBackWhatItChangedAndTheNextRunPatches()
+    {
+        var instance = typeof(AssetRequests).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
+        var shared = instance.GetValue(null);
+        var taken = Serve(StandInEngine.ProjectRoot, out _);
+        try { Assert.Throws<HttpListenerException>(() => new PatchRun()); }
+        finally { taken.Close(); }
+        Assert.Same(shared, instance.GetValue(null));
+        var inApp = Resources.Load<AssetBundleInApp>(AssetBundleInApp.ResourceLoadPath).GetData("form.ab");
+        Assert.NotEqual(new Hash128(1, 2, 3, 4).ToString(), inApp.hash);
+
+        // The address is free again: a run starts as if the failed one had never been.
+        using var run = new PatchRun();
+        run.Launch();
+        Assert.True(Run(() => run.AsksToDownload()));
+        Assert.Equal(1, asked["Windows.mab/firstbundle.ab"]);
     }
 
     [Fact]
